Dragging an element to the edge of the panel gets the user nowhere today. The panel notices the pointer in the edge zone and starts a timer, but nothing happens on its ticks, so a time outside the visible range can only be reached by dropping, scrolling and dragging again. We want the view to scroll, when a host opts in, while the pointer rests at either edge, with the dragged element following and handlers informed. The speed should be adjustable, and scrolling must stop at time 0, at the element's maximum time and when the button is up. Hosts that don't opt in must see no difference.

The panel already holds half of an edge-scroll feature. In `OnMouseMove` it works out whether the pointer is near the left or right side and sets `scrollTimer.IsEnabled` accordingly, and the timer's comment says it ticks every 100 ms. The handler `Scrolling`, however, has an empty body. A user who pulls an element to the edge and holds it there sees nothing happen, although the panel has recognised exactly that situation.

The consequence is more than cosmetic. The element's time comes from the pointer position and the visible range, so a pointer held still gives a constant time, and the visible range never moves by itself during a drag. Moving something from an early time to one well past the right edge means letting go, scrolling the view some other way and starting again. The missing piece is what a tick should do: shift the range, then place the element again under the unchanged pointer.

I don't want this to switch itself on everywhere. `ViewStart` and `ViewEnd` are dependency properties that a host probably binds to the same values as a ruler beside the panel. If such a binding only flows towards the panel, scrolling here would put the two out of step. So it becomes an option, `AutoScrollEnabled`, defaulting to false. With it off the timer never starts, and since its tick did nothing before, existing hosts lose nothing. A host that opts in binds the view range two-way, and the property's comment says so.

The way the range is written matters as well. Assigning through the `ViewStart` and `ViewEnd` setters goes through `SetValue`, which replaces a one-way binding with a local value. I use `SetCurrentValue` instead: it leaves the binding in place and still passes the value back through a two-way binding. The alternative is an event asking the host to scroll, but then every host has to repeat the same arithmetic and limits, and the panel already owns both ends of the range.

For the speed I take the scale the panel already has. `TickWidth` pixels correspond to `TickLength` time units, so one `TickLength` per timer tick moves the picture by the same number of pixels at any zoom. `AutoScrollStep` multiplies that and defaults to 1. A fixed number of time units would crawl when zoomed out and race when zoomed in. A zero or negative step simply leaves the view still, because a distance that is not above zero is refused.

Take a panel with `ActualWidth` 500, `TickLength` 5, `ViewStart` 0, `ViewEnd` 245, and an element with no upper limit. The pointer rests at x = 490. Under the present lines 490 is greater than 480, so the timer runs, each tick does nothing, and the range stays 0 to 245 for as long as the user waits. Under the new lines the direction is 1 and the distance is 5, so the first tick gives 5 to 250 and the second 10 to 255. The element is recalculated at the same x each time, so its time should rise by 5 per tick when snapping is off.

Now the other side, with the range at 12 to 257 and the pointer at x = 20. That is below 30, so the direction is -1. The room to the left is `ViewStart` itself, so successive ticks give 7 to 252, 2 to 247, and then, with only 2 left, 0 to 245. On the next tick the room is 0 and `ScrollView` returns false. No further `Dragging` event comes from the timer then, which is right because nothing has moved.

The right side needs a stop too. The dragged element carries `MaxCurrentTime`, so once `ViewEnd` reaches it, further scrolling would only leave the element behind. The room on that side is therefore the maximum minus `ViewEnd`. With a maximum of 252 and a view ending at 250, the tick moves by 2 rather than 5. If the view already ends beyond the maximum, the room is negative and the view stays put. An infinite maximum leaves the step as the only bound, so a host that wants an end must give its elements one.

I write the two ends in an order that keeps the range from narrowing in between. Going right, `ViewEnd` moves first; going left, `ViewStart` does. Anything that reacts to the first write then sees a range slightly too wide, never an empty or inverted one. Both old values are read before the first write, so a reaction to it cannot skew the second.

The tick has no mouse event to read a position from, so `OnMouseMove` remembers the pointer's x in `lastPointerX`. I could ask the mouse device again on each tick, but the stored value is the position the last move used, so a tick and a move treat the same pointer identically. Subtracting `dragOffset` again keeps the grip point under the pointer. Setting `IsEnabled` to true on a running timer does not restart it, so small movements inside the zone don't delay the next step.

An empty tick could afford to run after a drag had gone wrong; a working one cannot. If the release never reaches the panel, `OnMouseMove` ends the drag on the next move, but the timer could scroll the view long before that. So the tick checks `Mouse.LeftButton` itself and calls `EndDragging` when it is up, just as a move does. It also stops the timer when there is no drag element, when the option has been switched off or when the panel has become locked. A locked element leaves the view still, since it could not follow.

The zone test moves into one small method used by both the move and the tick, so they cannot disagree. The left width of 30 gets a named constant beside the existing 20, and the old comment pointing at a bare number in `OnMouseMove` has to change with it. A panel narrower than 50 pixels has overlapping zones. At width 40, x = 25 is both below 30 and above 20. Picking either side would be arbitrary, so overlap counts as no direction.

Handlers of `Dragging` should not have to care whether a move or a tick caused the event. The timeline control reads an element's time through `HorizontalDragPanel.GetCurrentTime`, and probably does so in response to such events, so the tick updates the element first and raises the event afterwards, in the same order as `OnMouseMove`. `KeyframeDragPanel` derives from this class and picks up the option without changes of its own. Nothing that exists today is renamed.

Tests should pin down the two sequences above, including the short last step to 0 and the stop at the element's maximum. They should check that x = 30 and x = 480 in a 500-pixel panel do not scroll while 29 and 481 do, that overlapping zones do nothing, and that the range never moves with the option off. A two-way binding should receive the new values, and a one-way binding should still be attached afterwards. A tick with the button up should raise `DraggingDidEnd` once and leave the range alone. What still has to be checked by hand is how the ruler beside the panel follows when both are bound to the same source.

@@ -7,7 +7,8 @@
  * `DraggingWillBegin`. Each following move converts the pointer position back to a time,
  * optionally snaps and clamps it, writes `CurrentTime` and raises `Dragging`; releasing the button
  * ends the drag and raises `DraggingDidEnd`. The field `dragElement` is non-null only while a drag
- * is in progress.
+ * is in progress. With `AutoScrollEnabled` on, a timer shifts `ViewStart` and `ViewEnd` while the
+ * pointer rests near the left or right edge during a drag, and the dragged child follows the view.
  */
 using System;
 using System.Linq;
@@ -26,13 +27,17 @@
     public class HorizontalDragPanel : Canvas
     {
         /// <summary>
-        /// Switched on while the pointer sits in an edge zone during a drag, ticking every 100 ms;
-        /// `EndDragging` switches it off.
+        /// Switched on while `AutoScrollEnabled` is set and the pointer sits in an edge zone during
+        /// a drag, ticking every 100 ms; each tick runs `Scrolling`, and `EndDragging` switches it
+        /// off.
         /// </summary>
         private DispatcherTimer scrollTimer = new DispatcherTimer();
         /// <summary>
-        /// Width of the right-hand edge zone; the left-hand zone in `OnMouseMove` uses a fixed 30
-        /// pixels instead.
+        /// Width of the left-hand edge zone, in which a drag scrolls back towards time 0.
+        /// </summary>
+        private const double LEFT_SCROLL_ZONE_WIDTH = 30d;
+        /// <summary>
+        /// Width of the right-hand edge zone, in which a drag scrolls towards later times.
         /// </summary>
         private const double SCROLL_ZONE_WIDTH = 20d;
         /// <summary>
@@ -46,6 +51,11 @@
         /// there.
         /// </summary>
         protected double dragOffset;
+        /// <summary>
+        /// Pointer x inside this panel at the last move of the drag. `Scrolling` uses it to place
+        /// the element again after the view has shifted under a resting pointer.
+        /// </summary>
+        private double lastPointerX;
         protected UIElement dragElement;
         /// <summary>
         /// When false, `UpdateElement` only accepts times later than the element's current time, so
@@ -287,6 +297,27 @@
                                         typeof (double),
                                         typeof (HorizontalDragPanel),
                                         new PropertyMetadata(0.0));
+
+        /// <summary>
+        /// When true, holding a dragged element near the left or right edge scrolls the view. The
+        /// panel then changes `ViewStart` and `ViewEnd` itself, so a host that shares the view
+        /// range with other controls should bind both of them two-way.
+        /// </summary>
+        public static readonly DependencyProperty AutoScrollEnabledProperty =
+            DependencyProperty.Register("AutoScrollEnabled",
+                                        typeof (bool),
+                                        typeof (HorizontalDragPanel),
+                                        new PropertyMetadata(false));
+
+        /// <summary>
+        /// Distance of one scroll step, as a multiple of `TickLength`. A value of zero or less
+        /// keeps the view still.
+        /// </summary>
+        public static readonly DependencyProperty AutoScrollStepProperty =
+            DependencyProperty.Register("AutoScrollStep",
+                                        typeof (double),
+                                        typeof (HorizontalDragPanel),
+                                        new PropertyMetadata(1.0));
 
         /// <summary>
         /// `TickWidth` pixels correspond to `TickLength` time units; their ratio converts in both
@@ -468,10 +499,11 @@
 
             Point currentPos = e.GetPosition(this);
 
-            var scrollMargin = ActualWidth - SCROLL_ZONE_WIDTH;
-
-            // With an `ActualWidth` of 500, the timer runs for x < 30 or x > 480.
-            scrollTimer.IsEnabled = (currentPos.X < 30 || currentPos.X > scrollMargin);
+            lastPointerX = currentPos.X;
+
+            // Enabling a timer that already runs does not restart it, so moving around inside an
+            // edge zone does not hold back the next scroll step.
+            scrollTimer.IsEnabled = AutoScrollEnabled && GetScrollDirection(lastPointerX) != 0;
 
             // The new left pixel of the element is the pointer position minus the grab offset.
             UpdateElement(dragElement, currentPos.X - dragOffset);
@@ -481,6 +513,88 @@
 
         private void Scrolling(object sender, EventArgs e)
         {
+            if (dragElement is null || !AutoScrollEnabled || GetIsLocked(this))
+            {
+                scrollTimer.IsEnabled = false;
+                return;
+            }
+
+            // If the release never arrived, the view must not keep scrolling until the next move.
+            if (Mouse.LeftButton != MouseButtonState.Pressed)
+            {
+                EndDragging();
+                return;
+            }
+
+            // A locked element cannot follow the view, so the view stays with it.
+            if (GetIsLocked(dragElement) || !ScrollView(GetScrollDirection(lastPointerX)))
+            {
+                return;
+            }
+
+            // The pointer has not moved, but the same x now stands for another time.
+            UpdateElement(dragElement, lastPointerX - dragOffset);
+
+            ElementDragging(dragElement);
+        }
+
+        /// <summary>
+        /// Returns -1 in the left edge zone, 1 in the right one and 0 elsewhere. With an
+        /// `ActualWidth` of 500, the zones are x &lt; 30 and x &gt; 480.
+        /// </summary>
+        private int GetScrollDirection(double x)
+        {
+            bool inLeftZone = x < LEFT_SCROLL_ZONE_WIDTH;
+            bool inRightZone = x > ActualWidth - SCROLL_ZONE_WIDTH;
+
+            // In a very narrow panel the zones overlap; there, neither side wins.
+            if (inLeftZone == inRightZone)
+            {
+                return 0;
+            }
+
+            return inLeftZone ? -1 : 1;
+        }
+
+        /// <summary>
+        /// Shifts the view range by one scroll step without changing its length. Returns false when
+        /// the view is already at its limit and nothing was changed.
+        /// </summary>
+        private bool ScrollView(int direction)
+        {
+            if (direction == 0)
+            {
+                return false;
+            }
+
+            double viewStart = ViewStart;
+            double viewEnd = ViewEnd;
+
+            // The view stops at time 0 on the left, and on the right at the latest time the dragged
+            // element may take.
+            double room = direction < 0 ? viewStart : GetMaxCurrentTime(dragElement) - viewEnd;
+            double distance = Math.Min(AutoScrollStep * TickLength, room);
+
+            // Written as a negation so that `NaN` is refused as well.
+            if (!(distance > 0))
+            {
+                return false;
+            }
+
+            // `SetCurrentValue` keeps bindings on the view range alive. The leading end moves
+            // first, so the range is never empty or inverted in between.
+            if (direction < 0)
+            {
+                SetCurrentValue(ViewStartProperty, viewStart - distance);
+                SetCurrentValue(ViewEndProperty, viewEnd - distance);
+            }
+            else
+            {
+                SetCurrentValue(ViewEndProperty, viewEnd + distance);
+                SetCurrentValue(ViewStartProperty, viewStart + distance);
+            }
+
+            return true;
         }
 
         public new double ViewStart
@@ -517,6 +631,18 @@
         {
             get => (double) GetValue(TickWidthProperty);
             set => SetValue(TickWidthProperty, value);
+        }
+
+        public bool AutoScrollEnabled
+        {
+            get => (bool) GetValue(AutoScrollEnabledProperty);
+            set => SetValue(AutoScrollEnabledProperty, value);
+        }
+
+        public double AutoScrollStep
+        {
+            get => (double) GetValue(AutoScrollStepProperty);
+            set => SetValue(AutoScrollStepProperty, value);
         }
 
         private void EndDragging()
